The whack-a-mole round keeps playing after it is over. Once the countdown runs out or a status bar finishes the round, actors keep popping up and taps keep scoring until the base stop animation has finished. The score shown on the result panel can therefore include taps made after the end. A late bar callback could also flip a loss into a win. The pause helper is never used, and if it were, it could restart a finished round. The round should end the moment it is decided, and it should hold while the app is in the background.

Today a single `isPlaying` flag drives everything in Update: spawn timers, actor lifetimes and touch handling. `Logic` sets it to true. Apart from the uncalled `GamePause`, the only place that sets it back to false is `StopAnim`, right after `yield return base.StopAnim()`. The comment there states this openly: spawning and input stop only after the base stop animation has finished. `GameOver` pauses the countdown and both bars, but it does not touch the flag. So the board stays live for the whole stretch between the moment the round is decided and the end of the base stop animation.

That stretch has real consequences. Suppose `maxCount` is 3 and three timers are pending when the countdown fires `GameOver`. Update keeps subtracting `Time.deltaTime`, and each timer that reaches zero still calls `CreateActor`. A player who keeps tapping reaches `HitActorObject`, and a kill reaches `KillActorObject`, which adds the type's `score` to `scoreCount`. `stopAnim_3` later reports `scoreCount`, so the final number can include points earned after the round ended.

The status bar callbacks have the same weakness. The vertical bar's first callback writes `gameResult = 100` before it calls `GameOver`, and the horizontal bar's second callback writes `gameResult = 0`. Those writes do not depend on whether the round is still running. Each hit after the end still calls `HitUpdateStatus` on a bar that has only been paused. Whether a paused bar can still fire its callback depends on that component, which I still have to check. If it can, a round lost on time could be turned into a win by tapping during the stop animation. `GameOver` itself also has no notion of having already run, so a second caller would run `base.GameOver()` again.

Then there is `GamePause`. It is private and nothing in the class calls it. It sets `isPlaying = !pause` unconditionally, so a resume after `StopAnim` would set the flag back to true and restart spawning under the result panel. Its calls to `countDown1_1.Pause(false)` and to both bars would also restart components that `GameOver` paused deliberately.

One boolean cannot tell "not started", "running", "held" and "finished" apart, and that is the root of all of this. I am replacing it with a small private enum `RoundState` with the values Idle, Playing, Paused and Over, held in a `roundState` field. I keep `isPlaying` as a read-only property that is true only for Playing. Update therefore keeps its single gate unchanged and now stops for every state other than Playing.

The alternative the code suggests is to set `isPlaying = false` inside `GameOver` and stop there. That stops spawning and input, but it leaves two holes. `GamePause(false)` could still revive the round. The bar callbacks still have no way to ask whether the round is already finished, because "false" would mean paused or not started just as well as over. A distinct Over value gives each of those places an exact question to ask.

The transitions are simple. `Logic` sets Playing where it used to set `isPlaying = true`. `ResetData` sets Idle next to the other counters it clears, so nothing runs until the next `Logic`. `GameOver` checks for Over first and returns if the round has already ended. Otherwise it sets Over, clears `waitList` so no pending timer survives, and then runs `base.GameOver()` and the existing pauses. `Logic` resets the state to Playing every round, so the guard cannot block the game over of a later round even if a restart skips `ResetData`. Whether the base class relies on `GameOver` being re-entrant should still be checked, but a second call today already pauses components that are paused, so ignoring it looks safe.

`StopAnim` also sets Over and clears `waitList`, now at the top, before `LogicEnd` and `base.StopAnim()`. If the stop arrives through `GameOver`, this repeats what is already true. If it arrives some other way, it still freezes the board before the base stop animation plays. The old line and its comment after the base call go away, since they described exactly the delay being removed.

In `StartAnim`, the vertical bar's first callback and the horizontal bar's second callback each return early when the state is Over, before they touch `gameResult`. The countdown callback needs no change. It only calls `GameOver`, which is now guarded, and its comment about leaving `gameResult` alone stays true. I am adding a sentence to the block comment above the bars so it says that the result is fixed once the round is over.

`GamePause` becomes state-aware. A pause applies only to a Playing round and moves it to Paused. A resume applies only to a Paused round and moves it back to Playing. Anything else returns before touching the countdown or the bars. To give the helper a real purpose, I am wiring it to Unity's `OnApplicationPause` and `OnApplicationFocus` messages, passing `pauseStatus` directly and `!hasFocus` respectively. On a mobile device both can fire for one background trip. With the guards, the second pause finds Paused and does nothing, and the second resume finds Playing and does nothing. The pair is idempotent without any extra bookkeeping. Whether the base class already defines either message should be checked, because a method of the same name here would hide it.

`DeadActorObject` queues a replacement timer only when the state is not Over. Once `UpdateLife` stops running, deaths should mostly stop too. Still, an actor's own animation might report death later, and such a death should not refill the `waitList` that `GameOver` just emptied. A death during Paused still queues its timer, so the sum of live actors and pending timers stays at `maxCount` across a pause. I am not guarding `HitActorObject` or `KillActorObject`. Taps reach them only through Update, which the new state already gates. A guard on the kill would also risk dropping the score of the very hit that fills a bar, if the actor reports the hit before the kill in the same call.

Walking the two examples through. Countdown expiry with three pending timers: today those timers keep expiring and spawning actors until `base.StopAnim()` returns, and taps in that window score. Afterwards, `GameOver` empties `waitList`, Update stops at once, and the score stays where it was when time ran out. Vertical bar only, with the countdown firing first: today `gameResult` is 0, but a later first callback of the bar would set it to 100 and call `GameOver` again. Afterwards, no tap gets through to move the bar, and if the callback fires anyway it returns before writing 100, so `stopAnim_4` shows 0.

Tests should pin down several things. Once `GameOver` has run, further frames create no actors and `waitList` stays empty. A second `GameOver` does not call the base again. A bar callback arriving in state Over leaves `gameResult` unchanged. A pause-resume pair after Over leaves the countdown paused and the state at Over. Two pauses followed by two resumes during play end in Playing. For the existing integration test, which only looks for the game in the window tree, nothing changes.

@@ -64,9 +64,23 @@
     /// </summary>
     private int gameResult;
     /// <summary>
-    /// Gates spawning, lifetime updates and touch handling in Update.
-    /// </summary>
-    private bool isPlaying;
+    /// Stage of the current round: Idle before Logic and after ResetData, Playing while actors
+    /// spawn and taps count, Paused while GamePause holds the round, and Over from the first
+    /// GameOver or StopAnim until the next Logic.
+    /// </summary>
+    private enum RoundState
+    {
+        Idle,
+        Playing,
+        Paused,
+        Over
+    }
+    private RoundState roundState = RoundState.Idle;
+    /// <summary>
+    /// Gates spawning, lifetime updates and touch handling in Update; only a Playing round lets
+    /// them run.
+    /// </summary>
+    private bool isPlaying => roundState == RoundState.Playing;
     
     // 公开属性
     public MiniGameVO_3001 gameConfig => baseVO as MiniGameVO_3001;
@@ -172,7 +186,7 @@
             waitList.Add(GetTimeByWeight());
         }
         specialIndex = GetSpecialIndxe();
-        isPlaying = true;
+        roundState = RoundState.Playing;
     }
 
     public override void ResetData()
@@ -188,6 +202,8 @@
         hitCount = 0;
         killCount = 0;
         scoreCount = 0;
+        // Nothing runs again until Logic marks the next round as Playing.
+        roundState = RoundState.Idle;
         // Clears timers and returns every live actor, in reverse so removals from actorList do not
         // shift entries not yet visited.
         waitList.Clear();
@@ -227,12 +243,17 @@
 
         // With only the vertical bar, the round starts as a loss and its first callback turns it
         // into a win. With only the horizontal bar, it starts as a win and its second callback
-        // turns it into a loss. If both exist, the horizontal bar's 100 is set last.
+        // turns it into a loss. If both exist, the horizontal bar's 100 is set last. Once the
+        // round is over, neither callback changes the result any more.
         if (statusBarVertical != null)
         {
             statusBarVertical.InitComponent(
             () =>
             {
+                if (roundState == RoundState.Over)
+                {
+                    return;
+                }
                 gameResult = 100;
                 GameOver();
             },
@@ -252,6 +273,10 @@
             },
             () =>
             {
+                if (roundState == RoundState.Over)
+                {
+                    return;
+                }
                 gameResult = 0;
                 GameOver();
             });
@@ -293,10 +318,12 @@
 
     public override IEnumerator StopAnim()
     {
+        // A stop that does not come through GameOver still ends the round here, before the base
+        // stop animation, so nothing spawns or takes taps while it plays.
+        roundState = RoundState.Over;
+        waitList.Clear();
         LogicEnd();
         yield return base.StopAnim();
-        // Spawning and input stop only after the base stop animation has finished.
-        isPlaying = false;
         for (int i = 0; i < comAnimList.Count; ++i)
         {
             comAnimList[i].PlayStopAnim();
@@ -371,6 +398,16 @@
     /// </summary>
     protected override void GameOver()
     {
+        // Only the first call ends the round. A later one, such as the countdown running out
+        // after a bar has already finished it, is ignored so the result stays as decided.
+        if (roundState == RoundState.Over)
+        {
+            return;
+        }
+
+        // Spawning, lifetimes and input stop at once, and no pending timer survives the end.
+        roundState = RoundState.Over;
+        waitList.Clear();
         base.GameOver();
         if (countDown1_1)
         {
@@ -680,11 +717,35 @@
     }
 
     // 游戏计时相关方法
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Backgrounding the app holds a running round and returning resumes it.
+        GamePause(pauseStatus);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus holds a running round too; a pause or resume that arrives twice for one
+        // trip away is ignored by GamePause.
+        GamePause(!hasFocus);
+    }
+
     private void GamePause(bool pause)
     {
         // Halts spawn timers, actor lifetimes and touch input together with the countdown and
-        // bars.
-        isPlaying = !pause;
+        // bars. Only a Playing round can be paused and only a Paused one resumed, so a call
+        // before Logic or after GameOver changes nothing.
+        if (pause && roundState != RoundState.Playing)
+        {
+            return;
+        }
+
+        if (!pause && roundState != RoundState.Paused)
+        {
+            return;
+        }
+
+        roundState = pause ? RoundState.Paused : RoundState.Playing;
         if (countDown1_1 != null)
         {
             countDown1_1.Pause(pause);
@@ -733,9 +794,12 @@
     private void DeadActorObject(ActorObject_3001 mole)
     {
         DestroyActor(mole);
-        // Replaces the dead actor with a new timer, so live actors plus pending timers stay at
-        // maxCount.
-        waitList.Add(GetTimeByWeight());
+        // Replaces the dead actor with a new timer while the round has not ended, so live actors
+        // plus pending timers stay at maxCount; once it is over no timer is queued.
+        if (roundState != RoundState.Over)
+        {
+            waitList.Add(GetTimeByWeight());
+        }
     }
 }
 
